The helpers can put a menu group's popups on the menu bar, but nothing takes them off again short of unloading the whole group. Unloading also drops the group's toolbars and forces a reload before the menus can be shown again. We need a way to take a single popup, or every popup of a loaded group, off the menu bar while the group stays loaded. For a group, it should also be possible to hide its toolbars in the same call. The caller should learn whether anything was removed, or how much. Calling it when nothing is shown must be harmless.

Today the menu-bar side of this class only adds things. AddMenuGroup walks a group's Menus collection and inserts each popup at the end of the bar, and it first calls RemoveFromMenuBar only when ExistPopup finds a popup with the same name already there. PopupMenu inserts the missing popups of a group two places before the end. The only way to make a group's menus disappear again is UnloadMenuGroupe, which calls Unload on every matching group. That takes the whole group out of AutoCAD, toolbars included. To show the menus again, a caller then has to run LoadMenuGroupe with a file name and then AddMenuGroup.

This is a real gap for a plug-in that wants to toggle its menus. For example, it may show its popups only while a given mode is active, or tidy the bar when the user switches context. SetToolBars already gives a clean show/hide toggle for the group's toolbars, but nothing does the same for the popups. The file already uses RemoveFromMenuBar inside AddMenuGroup, so the interop call needed is known to work in this code. It just is not exposed on its own.

I want two entry points, because callers think in two ways. Some know a popup by the name they see on the bar. Others know the menu group they loaded. The first is a counterpart to ExistPopup. It scans the menu bar and takes off every popup whose name matches case-insensitively, returning true if at least one went. The second is a counterpart to AddMenuGroup. It looks the group up by name and takes off each of its popups that is currently on the bar. It returns how many it removed and can, on request, hide the group's toolbars too.

For the single-popup helper, the scan has to run from the last bar entry down to index 0. The existing loops in ExistPopup and PopupMenu run forward from 0 to Count - 1. That is fine when only reading, but here each RemoveFromMenuBar shifts the later entries down by one. A forward loop would skip the entry right after a removed one and could read past the new end. Walking backwards keeps every index still to be visited stable. I keep the case-insensitive string.Compare with true, so the name matches in the same way as ExistPopup. A popup that ExistPopup reports as present is then exactly one this helper can take off.

For the group helper, I do not rely on ExistPopup at all. ExistPopup answers whether some popup with that name is on the bar. That popup could belong to another group that happens to reuse a name, and removing by name would then take the wrong menu away. Instead, each AcadPopupMenu from the group's own Menus collection is asked through its OnMenuBar property whether it is shown. Only those are removed. The loop over the group's Menus collection can stay forward, because taking a popup off the bar does not change the group's collection.

AddMenuGroup does its group lookup, acadApp.MenuGroups.Item(GroupeName), before the try, so an unknown name escapes to the caller. I do not want to copy that. The new group helper does the lookup inside the try. An unknown or misspelled group is then reported on the command line, and the method returns 0 instead of throwing. LoadMenuGroupe shows that interop calls here can raise a COMException rather than an AutoCAD runtime exception. So both new helpers catch both kinds and write the same message for each, in the "*Error Name*" form the other helpers use. The Editor is still fetched before the try, like in nearly every other helper of the class, so the helpers keep the requirement of an active document.

For the toolbars, I reuse SetToolBars(GroupeName, false) instead of walking mnuGrp.Toolbars again. SetToolBars already handles the lookup, the null check and its own error message. Calling it keeps one place that decides what hiding a group's toolbars means. It runs only when the caller passes true, and only after the popups are done. A caller who wants just the menus gone passes false, and the toolbars stay as they are.

I considered adding a flag to UnloadMenuGroupe that would skip the Unload call. That would turn an unload helper into something that does not unload, which is confusing. It would also change the meaning of its bool result. I also considered making AddMenuGroup a toggle, but its name and current behaviour, always ending with the popups on the bar, are things callers probably rely on. Separate helpers leave every existing method untouched. No existing result, message or order changes.

Take an example. A group "MYMENU" is loaded and AddMenuGroup("MYMENU") has put its two popups, "Outils" and "Cotes", at the end of a bar that had 10 entries, so the bar now has 12. Today, the only way to clear them is UnloadMenuGroupe("MYMENU"). That returns true, but afterwards ExistMenuGroupe("MYMENU") is false and the toolbars are gone as well. With the new group helper, calling it with "mymenu" and HideToolBars false finds both popups with OnMenuBar true. It removes them and returns 2. The bar is back to 10 entries, ExistMenuGroupe("MYMENU") is still true, and AddMenuGroup("MYMENU") can put them back at once. A second call finds nothing on the bar and returns 0 without error.

For the single-popup helper in the same state, asking to remove "outils" walks the bar from index 11 down. It matches "Outils" case-insensitively, removes it and returns true, and ExistPopup("Outils") then gives false. Asking again returns false, because no entry matches. If two entries both carried that name, both would go, and the backward walk guarantees neither is skipped.

There are some edge cases to state. An empty bar makes the backward loop start at -1 and not run, so the result is false. A group with no popups gives 0. A group whose popups were never inserted also gives 0, because none report OnMenuBar. If an error occurs part-way through the group loop, the count returned is the number removed before the failure, and the message tells the user something went wrong. I keep that honest partial count rather than pretending nothing happened. When HideToolBars is true and an earlier removal throws, the toolbars are not touched, which matches the order described.

The header comment at the top of the file describes what the helpers do. It says the placement helpers need the group loaded and explains how AddMenuGroup uses ExistPopup. I extend it to say that popups can now be taken off the bar again without unloading their group, and that the group variant can also hide the toolbars. That way the summary does not imply the class only ever adds menus.

A test inside AutoCAD should pin down several things. Removing a group's popups returns the number that were on the bar and leaves the group loaded. A second call returns 0. Removing by popup name is case-insensitive and returns false when nothing matches. A popup of another group with the same name survives the group removal. With HideToolBars true, every toolbar of the group ends up not visible. An unknown group name gives 0 and a command-line message rather than an exception.

@@ -6,7 +6,8 @@
  * it needs an open document, and it reports AutoCAD runtime errors on the command line. The
  * placement and toolbar helpers look up a menu group by name, so that group must already be
  * loaded, for instance by LoadMenuGroupe. AddMenuGroup calls ExistPopup to decide whether a popup
- * must first come off the menu bar.
+ * must first come off the menu bar. RemovePopup and RemoveMenuGroup take popups off the menu bar
+ * again while their group stays loaded, and RemoveMenuGroup can also hide the group's toolbars.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,40 @@
         }
         #endregion // End ExistPopup
 
+        #region Public Shared Function RemovePopup
+        // Take the Menu <PopupName> off the menu bar if it is shown
+        public static bool RemovePopup(string PopupName)
+        {
+            bool result = false;
+            Editor acDocEd = Application.DocumentManager.MdiActiveDocument.Editor;
+            AcadMenuBar acadMenuBar = ((AcadApplication)Application.AcadApplication).MenuBar;
+            try
+            {
+                // The bar is walked from its last entry to its first, because each removal
+                // shifts the entries after it down by one. Every popup whose name matches
+                // case-insensitively is taken off, and the popup stays in its loaded group.
+                for (int i = acadMenuBar.Count - 1; i >= 0; i--)
+                {
+                    AcadPopupMenu acadPopMenu = acadMenuBar.Item(i);
+                    if (string.Compare(acadPopMenu.Name, PopupName, true) == 0)
+                    {
+                        acadPopMenu.RemoveFromMenuBar();
+                        result = true;
+                    }
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                acDocEd.WriteMessage("*Error RemovePopup*");
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                acDocEd.WriteMessage("*Error RemovePopup*");
+            }
+            return result;
+        }
+        #endregion // End RemovePopup
+
         #region Public Shared Function ExistMenuGroupe
         /// <summary>
         /// Works like IsMenuLoaded, but it goes through the COM application's MenuGroups and writes
@@ -300,6 +335,48 @@
             }
         }
         #endregion // End AddMenuGroup
+
+        #region RemoveMenuGroup
+        public static int RemoveMenuGroup(string GroupeName, bool HideToolBars)
+        {
+            int removed = 0;
+            Editor acDocEd = Application.DocumentManager.MdiActiveDocument.Editor;
+            AcadApplication acadApp = (AcadApplication)Application.AcadApplication;
+            AcadPopupMenus acadPopMenus;
+            AcadPopupMenu acadPopMenu;
+            try
+            {
+                // Unlike AddMenuGroup, the group lookup is inside the try, so an unknown group
+                // name is reported on the command line and gives 0.
+                acadPopMenus = acadApp.MenuGroups.Item(GroupeName).Menus;
+                for (int i = 0; i <= acadPopMenus.Count - 1; i++)
+                {
+                    acadPopMenu = acadPopMenus.Item(i);
+                    // OnMenuBar tells whether this popup of the group is shown, so a popup of
+                    // another group with the same name stays where it is.
+                    if (acadPopMenu.OnMenuBar)
+                    {
+                        acadPopMenu.RemoveFromMenuBar();
+                        removed++;
+                    }
+                }
+                // The group stays loaded; on request its toolbars are hidden as well.
+                if (HideToolBars)
+                {
+                    SetToolBars(GroupeName, false);
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                acDocEd.WriteMessage("*Error RemoveMenuGroup*");
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                acDocEd.WriteMessage("*Error RemoveMenuGroup*");
+            }
+            return removed;
+        }
+        #endregion // End RemoveMenuGroup
 
         #region Public Shared Sub PopupMenu
         public static void PopupMenu(string MnuGroupeName)
